The in-memory grid query sorts by one column only. A user who sorts customers by city gets rows that share a city in whatever order they arrived, and cannot ask for the largest balance first within each city. `GridRecordQuery.Apply` should accept up to five sort columns in its existing sort argument, separated by commas. Each column may carry its own direction, as in `city,balance:desc`, and one without a direction follows the existing descending argument. Unknown or repeated columns, and too many columns, must be rejected with the current sort error. Single-column sorts must behave as they do now.

`Apply` takes `sort` as one string and `descending` as one flag. The guard at the top treats the whole string as a field name: if it is not empty and `fields.ContainsKey(sort)` is false, it throws an `ArgumentException` with "Grid sırası veya araması geçersiz.". Further down, one comparer reads `sort` from both rows, and the result goes through either `OrderByDescending` or `OrderBy`. Nothing in between can express a second column.

The gap shows on columns with few distinct values. When two rows have the same city, the comparer returns 0 and the LINQ sort, being stable, leaves them in arrival order. That order is deterministic but means nothing to the person reading the grid. The caller can repair it by sorting twice, by balance first and then by city, but each call takes a single field and returns a finished array.

A concrete case: three rows arrive as A (Ankara, 10), B (İzmir, 5) and C (Ankara, 30), with `city` a text field and `balance` a number field. Today `sort` of "city" with `descending` false gives A, C, B. Asking for "city,balance:desc" fails, since no field has that name and the guard throws. With the new behaviour the same string gives C, A, B: Ankara comes first, and inside it 30 precedes 10.

I keep the signature and widen what the `sort` string may say. Another overload taking a list would work, but the sort most likely travels as plain text from the request, so every caller would then need its own splitting and checking. A string that is rejected today can gain a meaning without disturbing any string that is accepted today, which makes this the compatible route.

The direction belongs to each column, because mixed directions are the useful case: city ascending with balance descending. A column ending in `:asc` or `:desc` states its own, and one with no ending takes `descending`. So "city,name" with `descending` true reverses both, which is what someone flipping the existing flag would expect. An explicit ending wins over the flag, even on a lone column such as "balance:desc".

Compatibility rests on one early step in the new `ParseSort`. If the whole string is a key of `fields`, it becomes a single sort key with the caller's `descending`, before any splitting. That covers every non-empty value that passes the guard now, including the odd case of a field name that itself holds a comma or colon. A null or empty `sort` produces no keys, and the rows keep the order they have, as they do today.

For the other strings I want strictness. An unfamiliar ending such as "city:down" isn't stripped, so the lookup sees a field called "city:down" and rejects it. The same lookup catches "city," because the part after the comma is empty and no sensible map has an empty field name. I don't trim spaces: " city" is refused today and stays refused, so the accepted grammar remains small and exact.

A repeated column is also an error. The second mention can never matter, because rows that reach it are already equal on that field, so "city,city:desc" almost certainly means the client built the string wrongly. The limit of five columns keeps the comparison chain short and is more than a person can follow in a grid. All these failures use the message the guard has now, moved into a constant since it is thrown from several spots.

The timing of the check matters too. Today the search length and the sort are both checked before `GridFilters.Parse` runs, so a request with a bad sort and bad filters reports the sort. I call `ParseSort` right after the search-length check, in that same position, so the order in which errors surface doesn't move. It also means an invalid column is found even when there are no rows.

For the ordering itself I use `ThenBy` and `ThenByDescending` on top of the first `OrderBy`. One comparer looping over all the keys would also do, but it would need to flip signs for descending columns, and that is easy to get wrong around nulls. The LINQ chain keeps each comparer ascending and lets the operator reverse it. It is also exactly the mechanism the single-column path relies on, so a lone key goes through the same two calls as before.

The comparer body moves to a small `RowComparer` method that takes a field, its type and the compare info. Its rules stay as they are: two nulls are equal, a null is below any value, number fields compare through `Convert.ToDecimal`, and everything else compares as `Text` with the Turkish `CompareInfo`, ignoring case. I leave the conversion call untouched, since changing how numbers are read is a separate question from how many columns there are.

Nulls then behave per column. Add a fourth row D (Ankara, null) to the example. Under "city,balance:desc" the result is C, A, D, B, because the descending key puts the null after every value inside its city. Under "city,balance" with `descending` false it is D, A, C, B. That is the present null rule applied within a group, and the comment that states it travels with the comparer.

I am leaving the customer query's own check alone. It tests `request.Sort` against `GridFilters.Fields.ContainsKey` and throws for anything else, so a compound value is still refused there. Its rows probably come from SQL in production, where a multi-column order would need its own support, so accepting the longer form at that point would be premature. The header comment, which says the sort covers a single column, does become false and has to be corrected.

Tests should pin the two orders above, C, A, B for the compound sort and the unchanged A, C, B for plain "city". They should also cover "city" with `descending` true, which keeps giving B, A, C, and an explicit ending overriding the flag. Then come the refusals: an unknown column in second place, a repeated column, "city:down", a trailing comma and six columns, each throwing `ArgumentException`. A field whose name contains a comma, sorted alone, guards the whole-name step.

@@ -1,6 +1,6 @@
 /*
  * Validates column filters that arrive as JSON and applies them, along with a free-text search and
- * a single-column sort, to rows held as dictionaries. Parse checks every filter against a
+ * a sort on one or more columns, to rows held as dictionaries. Parse checks every filter against a
  * field-to-type map ("text" or "number") before any row is touched. Apply then chains one Where
  * per filter, so every filter must match. MatchSpecial handles the checkState, textValues and
  * dateRanges operators and returns null for all others, which Apply then evaluates itself. All
@@ -161,12 +161,30 @@
 
 public static class GridRecordQuery
 {
+    // Tek istekte sıralanabilecek en fazla sütun sayısı.
+    private const int MaxSortKeys = 5;
+
+    private const string InvalidSortOrSearch = "Grid sırası veya araması geçersiz.";
+
+    /// <summary>One sort column together with its own direction.</summary>
+    private sealed record SortKey(string Field, bool Descending);
+
+    /// <summary>
+    /// Returns the rows that match every filter and the search text, in the requested order.
+    /// </summary>
+    /// <param name="sort">
+    /// One field, or up to five separated by commas, the most significant first. A field may end
+    /// in ":asc" or ":desc", as in "city,balance:desc". Null or empty keeps the incoming order.
+    /// </param>
+    /// <param name="descending">Direction of every sort field that does not state its own.</param>
     public static IReadOnlyList<Dictionary<string, object?>> Apply(
         IEnumerable<Dictionary<string, object?>> rows, IReadOnlyDictionary<string, string> fields,
         string? sort, bool descending, string? search, string? json)
     {
         var culture = CultureInfo.GetCultureInfo("tr-TR");
-        if (search?.Length > 100 || !string.IsNullOrEmpty(sort) && !fields.ContainsKey(sort)) throw new ArgumentException("Grid sırası veya araması geçersiz.");
+        if (search?.Length > 100) throw new ArgumentException(InvalidSortOrSearch);
+        // The sort is checked before the filters are parsed, so a bad column is reported first.
+        var sortKeys = ParseSort(sort, descending, fields);
         // Each Where captures its own f, because a foreach variable is per iteration. Rows are
         // filtered lazily until ToArray runs.
         foreach (var f in GridFilters.Parse(json, fields))
@@ -199,21 +217,18 @@
 
         if (!string.IsNullOrWhiteSpace(search))
             rows = rows.Where(r => fields.Keys.Any(key => culture.CompareInfo.IndexOf(Text(r.GetValueOrDefault(key)), search, CompareOptions.IgnoreCase) >= 0));
-        if (!string.IsNullOrEmpty(sort))
-        {
-            var comparer = Comparer<Dictionary<string, object?>>.Create((a, b) =>
-            {
-                var av = a.GetValueOrDefault(sort); var bv = b.GetValueOrDefault(sort);
-                // Nulls sort before any value in ascending order and after every value when
-                // descending.
-                if (av is null) return bv is null ? 0 : -1;
-                if (bv is null) return 1;
-                return fields[sort] == "number"
-                    ? Convert.ToDecimal(av).CompareTo(Convert.ToDecimal(bv))
-                    : culture.CompareInfo.Compare(Text(av), Text(bv), CompareOptions.IgnoreCase);
-            });
-            rows = descending ? rows.OrderByDescending(r => r, comparer) : rows.OrderBy(r => r, comparer);
-        }
+        // The first key orders the rows; each later key only decides between rows that are still
+        // equal. Rows equal on every key keep their incoming order.
+        IOrderedEnumerable<Dictionary<string, object?>>? ordered = null;
+        foreach (var key in sortKeys)
+        {
+            var comparer = RowComparer(key.Field, fields[key.Field], culture.CompareInfo);
+            if (ordered is null)
+                ordered = key.Descending ? rows.OrderByDescending(r => r, comparer) : rows.OrderBy(r => r, comparer);
+            else
+                ordered = key.Descending ? ordered.ThenByDescending(r => r, comparer) : ordered.ThenBy(r => r, comparer);
+        }
+        rows = ordered ?? rows;
         // Materializes the result, so filtering, search and sorting all run here.
         return rows.ToArray();
     }
@@ -224,6 +239,47 @@
     internal static string Text(object? v) => v is DateTime dt
         ? dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
         : Convert.ToString(v, CultureInfo.InvariantCulture) ?? "";
+
+    /// <summary>
+    /// Splits the sort text into its columns. Unknown or repeated fields and more than
+    /// MaxSortKeys columns are rejected.
+    /// </summary>
+    private static List<SortKey> ParseSort(string? sort, bool descending, IReadOnlyDictionary<string, string> fields)
+    {
+        if (string.IsNullOrEmpty(sort)) return [];
+        // A plain field name is taken whole, even if the name itself holds a comma or a colon.
+        if (fields.ContainsKey(sort)) return [new SortKey(sort, descending)];
+
+        var parts = sort.Split(',');
+        if (parts.Length > MaxSortKeys) throw new ArgumentException(InvalidSortOrSearch);
+        var keys = new List<SortKey>();
+        foreach (var part in parts)
+        {
+            // Any other ending stays part of the name, so the field lookup below rejects it.
+            var (field, keyDescending) =
+                part.EndsWith(":desc", StringComparison.Ordinal) ? (part[..^5], true)
+                : part.EndsWith(":asc", StringComparison.Ordinal) ? (part[..^4], false)
+                : (part, descending);
+            if (!fields.ContainsKey(field) || keys.Any(k => k.Field == field))
+                throw new ArgumentException(InvalidSortOrSearch);
+            keys.Add(new SortKey(field, keyDescending));
+        }
+        return keys;
+    }
+
+    /// <summary>Compares two rows on one field, in ascending order.</summary>
+    private static Comparer<Dictionary<string, object?>> RowComparer(string field, string type, CompareInfo compareInfo)
+        => Comparer<Dictionary<string, object?>>.Create((a, b) =>
+        {
+            var av = a.GetValueOrDefault(field); var bv = b.GetValueOrDefault(field);
+            // Nulls sort before any value in ascending order and after every value when
+            // descending.
+            if (av is null) return bv is null ? 0 : -1;
+            if (bv is null) return 1;
+            return type == "number"
+                ? Convert.ToDecimal(av).CompareTo(Convert.ToDecimal(bv))
+                : compareInfo.Compare(Text(av), Text(bv), CompareOptions.IgnoreCase);
+        });
 }
 
 /// <summary>
